When open-event timers look wrong or an event is missing on the client, OpenEventContainer leaves almost nothing in the log to explain it. Server updates can be ignored, stamped with a fallback clock, applied to an entry kept under another EventID, or followed by removal of expired entries, all silently. A schedule search that finds no opening is equally quiet. Each of these cases should leave a message with enough detail to identify the event and the reason, without repeated schedule searches flooding the log. Event handling and returned values must stay as they are.

OpenEventInfoUpdate has two early returns, and neither says anything. If the world reports DisconnectedWhileLoading, the update is discarded; if PParam.GetData_OpenEventInfo yields null for the EventID, it is discarded too. Both leave the same trace, which is none. Someone looking at a missing event cannot tell a deliberate skip from a client whose static data lacks the row, or from a server that never sends the event at all.

The clock has a similar gap. The method starts from DateTime.UtcNow and replaces it with ServerTimeNow only when DailyResetTimeInfo exists. When it does not, the UTC value silently stays. The comment beside the assignment says the server time arrives as local time, so the fallback can differ by the whole timezone offset. That is exactly the sort of error that makes a countdown look hours off, so it deserves an error message naming the event that was stamped this way.

The third case is subtler. Entries are matched by event type, and the comment ahead of the lookup says that a different EventID of the same type updates the entry in place while EventID keeps its first value. Suppose the stored entry has EventID 101 and an update arrives with 102 for the same type. Today the entry takes the new PParamData and EventState and remains 101, with no sign that this happened. I know that GameModeCommon looks an entry up with GetOpentEventInfo(data.EventID) and then reads info.EventType, so a lookup with 102 probably comes back empty; whether that code checks for null in between still has to be checked.

I do not want to change the matching or the stored EventID here, because callers may lean on either. I only make the mismatch visible, before the fields are overwritten, with both ids and the event type. It is a warning and not an error, since a type can have several schedule rows and a change of row may be quite normal. It repeats on each later update that carries the other id, which is acceptable at the rate at which server data is likely to arrive.

Pruning is the fourth silent step. An entry whose NextDestTime is earlier than nowTime is taken out of the list, and from then on the event simply is not there. With a NextDestTime of 09:00 and an update at 09:05, the present loop removes the entry and says nothing. The new loop first logs the EventID, type, state and both times, then removes the same entry. I print milliseconds, because the comparison is strict on full DateTime values and two times shown only to the second could look equal.

The last gap is in the schedule searches. GetNextEventTime ends by returning nowTime when it finds nothing, and GetNextEventData ends by returning null. The first is particularly misleading: WigGuildInfo subtracts its own current time from the result, so a failed search looks like an opening due at about this very moment. Changing that return value would alter what callers get, so I keep it and report the failure beside it.

For that message to help, it has to show what was searched. A short description of each row, made of its Type, Day, OpenHour and OpenMinute, is enough to spot a bad Day value or an empty list. For example, if GetNextEventData is asked for OET_Occupy and the only row has Type 4, Day 0 and a start of 18:30, and that Day matches no weekday, the caller gets null today and the log stays empty. Afterwards it still gets null, and the log says that GetNextEventData(OET_Occupy) found no opening within a week, followed by "Type 4 Day 0 18:30". An empty list reads "none".

These searches are called from UI code, probably on a refresh, so an unconditional error at the end could write the same line again and again. I therefore remember the messages already written and log each distinct text once. Keying on the text rather than on the event type has two advantages: GetNextEventTime receives only a list, which may be empty and so carry no type, and a changed set of rows yields a new text and is reported again. The cost is building a string on each failed search, which only happens on the faulty path.

The remembered messages have to be forgotten at some point, or a problem that persists into a new session would go unreported. Clear is the natural moment, as it already empties the event list. I reset the set next to that, ahead of the clear callbacks, so that a callback which triggers a search gets its failure reported afresh.

On severity, I use Logger.error for conditions that point to missing or faulty data: no static row, no DailyResetTimeInfo, no opening in the schedule. The disconnect skip and the pruning are ordinary events, so they go to UnityEngine.Debug.Log, and the id mismatch goes to LogWarning. I write the namespace in full so that a project type named Debug cannot get in the way. Sending everything through Logger.error would be simpler, but it would bury the real faults among routine notices.

All messages start with "OpenEventContainer :: " so that one filter collects them. I build them with string.Format, which needs no recent language version, and every value in them comes from data the method already has in hand. Nothing new is fetched and no condition that steers the existing flow is altered: the two returns still happen under the same tests, the stored EventID is still kept, and the same entries are still removed.

Tests should pin down both sides. An unknown EventID must add no entry and produce one error; an update with 102 over a stored 101 must leave 101 in place and warn with both ids; an expired entry must be logged and gone. Two failing searches over the same rows must log once, and once more after Clear, with GetNextEventTime still giving the current time and GetNextEventData still giving null. Account and World are reached through static instances, so some of this probably needs a running scene or a prepared Account.

@@ -39,6 +39,11 @@
         private List<OpenEventInfo> _openEventList = new List<OpenEventInfo>();
         private Action<OpenEventInfo> _receivedServerDataCallback = null; //지역변수상 선언해서 쓰면 클리어할 때 갱신이 되지 않음, null 초기화
         private Action _clearCallback = null;
+        /// <summary>
+        /// Messages already written by LogErrorOnce. Schedule searches may be repeated by UI code,
+        /// so each distinct message is logged once until Clear.
+        /// </summary>
+        private readonly HashSet<string> _loggedErrors = new HashSet<string>();
 
         /// <summary>
         /// -1 is the value before anything is assigned, and Clear restores it.
@@ -53,6 +58,7 @@
         {
             _receivedServerDataCallback = null;
             _openEventList.Clear();
+            _loggedErrors.Clear();
             
             if (_clearCallback != null)
             {
@@ -81,17 +87,33 @@
             // The update is ignored while the world reports a disconnect during loading, and also
             // when EventID has no static row.
             if (World.Instance != null && World.Instance.DisconnectedWhileLoading == true)
+            {
+                UnityEngine.Debug.Log(string.Format(
+                    "OpenEventContainer :: EventID {0} ({1}) ignored, disconnected while loading",
+                    data.EventID, data.OpenEventState));
                 return;
+            }
             
             PParam3.PParamData_One.Data_OpenEventInfo eventPParam = PParam.GetData_OpenEventInfo(data.EventID);
             if (eventPParam == null)
+            {
+                Logger.error(string.Format(
+                    "OpenEventContainer :: EventID {0} ({1}) ignored, it has no static row",
+                    data.EventID, data.OpenEventState));
                 return;
+            }
 
             DailyResetTimeInfo timeInfo = Account.Instance.TimeContainer.DailyResetTimeInfo;
             var nowTime = DateTime.UtcNow; //여기는 Utc로 계산해야 Get할 때 로컬타임으로 계산해줌
             if (timeInfo != null)
             {
                 nowTime = timeInfo.ServerTimeNow; //이때 Local로 들어왔다 함      
+            }
+            else
+            {
+                Logger.error(string.Format(
+                    "OpenEventContainer :: no DailyResetTimeInfo, EventID {0} is stamped with UtcNow {1:yyyy-MM-dd HH:mm:ss}",
+                    data.EventID, nowTime));
             }
             
             // Existing entries are matched by event type, not EventID. A different EventID of the
@@ -101,6 +123,14 @@
 
             if (eventInfo != null)
             {
+                // GetOpentEventInfo will not find the entry under the new EventID.
+                if (eventInfo.EventID != data.EventID)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "OpenEventContainer :: EventID {0} updates the {1} entry, which stays stored as EventID {2}",
+                        data.EventID, eventInfo.EventType, eventInfo.EventID));
+                }
+
                 eventInfo.PParamData = eventPParam;
                 eventInfo.EventState = data.OpenEventState;
                 eventInfo.DataReceivedTime = nowTime;
@@ -153,7 +183,12 @@
             // NextDestTime 09:00 is removed when the update runs at 09:05.
             for (int i = 0; i < outOfDateEventList.Count; i++)
             {
-                _openEventList.Remove(outOfDateEventList[i]);
+                OpenEventInfo outOfDateEvent = outOfDateEventList[i];
+                UnityEngine.Debug.Log(string.Format(
+                    "OpenEventContainer :: removing EventID {0} ({1}, {2}), NextDestTime {3:yyyy-MM-dd HH:mm:ss.fff} is before {4:yyyy-MM-dd HH:mm:ss.fff}",
+                    outOfDateEvent.EventID, outOfDateEvent.EventType, outOfDateEvent.EventState,
+                    outOfDateEvent.NextDestTime, nowTime));
+                _openEventList.Remove(outOfDateEvent);
             }
             outOfDateEventList.Clear();
             outOfDateEventList = null;
@@ -257,6 +292,9 @@
                 }
             }
             
+            LogErrorOnce(string.Format(
+                "OpenEventContainer :: GetNextEventTime found no opening within a week and returns the current time, rows: {0}",
+                DescribeRows(eventGroupList)));
             return nowTime;
         }
 
@@ -320,7 +358,36 @@
                 }
             }
 
+            LogErrorOnce(string.Format(
+                "OpenEventContainer :: GetNextEventData({0}) found no opening within a week, rows: {1}",
+                openEventType, DescribeRows(OpenEventDataList)));
             return null;
+        }
+
+        private void LogErrorOnce(string message)
+        {
+            if (_loggedErrors.Add(message) == true)
+            {
+                Logger.error(message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the schedule fields of each row for log messages, or "none" for an empty list.
+        /// </summary>
+        private static string DescribeRows(List<PParam3.PParamData_One.Data_OpenEventInfo> rows)
+        {
+            if (rows.Count == 0)
+                return "none";
+
+            List<string> descriptions = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                descriptions.Add(string.Format("Type {0} Day {1} {2:00}:{3:00}",
+                    rows[i].Type, rows[i].Day, rows[i].OpenHour, rows[i].OpenMinute));
+            }
+
+            return string.Join(", ", descriptions.ToArray());
         }
 
         public OpenEventInfo FindOpenEventInfo(PParam3.PParamData_One.OpenEventType eventType)
